Cancelling the only derived movement line of a base line can leave that base line behind with a quantity of zero and the status "not processed", so the document offers work on a line with nothing to move. Callers should be able to ask, per cancellation, for such an emptied base line to be removed as well. Cancellations that do not ask for this must behave exactly as they do today.

After the cancelled line is deleted and flushed, the handler asks whether any line still points to the base line. If none does, it sets the base line to NotProcessed, and in every case it updates the base line. By then the base quantity has already been reduced, but nothing here looks at the result. A base line whose whole quantity came from the cancelled line therefore survives as an open line for zero units, and the command, which carries only the position id, gives a caller no way to ask for anything else.

Take a base line of 3 with a single derived line of 3. Cancelling that line today leaves the base at 0, finds no derived lines, sets NotProcessed and saves it. With the new option on, the same cancellation deletes the base line; with it off, the result is the same zero line as now. Take instead a base of 8 with derived lines of 5 and 3: cancelling the 3 leaves 5 and one remaining derived line, so the base is updated with its status untouched whether the option is on or off.

I want this to be opt-in rather than a new default. The mobile controller builds the command from a position id alone, and someone may rely on the empty line staying so that it can be filled again. An optional constructor argument that defaults to false keeps that call compiling and gives it the present outcome. A separate command for removing empty base lines would also work, but it would run after this unit of work has finished and would have to repeat the same check for derived lines, so deciding here is simpler and keeps both deletions together.

Removal needs both conditions. A base with quantity left is still real work, even with no derived lines, so it goes back to NotProcessed as before. A base at zero that some line still references must stay, because deleting it would leave that line pointing at nothing. I compare with exactly zero: a negative quantity would mean the figures already disagree, and quietly deleting that evidence seems wrong. Since both branches need the answer about remaining derived lines, I query once and keep the result. The query has to stay after the flush, otherwise the cancelled line could still be counted. The update moves into the other branch, so a deleted base line is never updated afterwards.

The opening comment says the base line is reset whenever no derived lines are left, which stops being the full story, so it has to mention the removal. Tests should pin down four cases: option on with an emptied base, option off with the same data, option on with quantity remaining, and option on with another derived line remaining. It still has to be checked whether anything besides derived lines refers to a base line in the database, since such a reference could make the second delete fail.

@@ -3,8 +3,9 @@
  * line consistent. Guards run first and refuse positions of an EndedManually document, positions
  * already canceled, and manual base positions. An executed line has its stock moved back through
  * the logistic unit helper before the delete. The base line's quantity is then reduced and the
- * deletion flushed. The base line is reset to not processed when it has no derived lines left, and
- * the command carrying the position id is declared at the end.
+ * deletion flushed. The base line is reset to not processed when it has no derived lines left, or
+ * removed as well if the request asks for that and its quantity has dropped to zero. The command
+ * carrying the position id and that option is declared at the end.
  */
 using System.Linq;
 using System.Threading;
@@ -120,12 +121,24 @@
                 // counted among the remaining derived lines.
                 await worker.Session.FlushAsync(cancellationToken);
 
-                if (!worker.Session.Query<MovementDocumentPosition>().Any(x => x.BasePosition == derivedFromPosition))
+                var hasDerivedPositions = worker.Session.Query<MovementDocumentPosition>()
+                    .Any(x => x.BasePosition == derivedFromPosition);
+
+                // A base line is removed only when nothing points to it and nothing is left to
+                // move. One with quantity remaining is still open work and is kept.
+                if (request.RemoveEmptyBasePosition && !hasDerivedPositions && derivedFromPosition.Quantity == 0)
                 {
-                    derivedFromPosition.Status = MovementDocumentPositionStatus.NotProcessed;
+                    await worker.Session.DeleteAsync(derivedFromPosition, cancellationToken);
                 }
+                else
+                {
+                    if (!hasDerivedPositions)
+                    {
+                        derivedFromPosition.Status = MovementDocumentPositionStatus.NotProcessed;
+                    }
 
-                await worker.Session.UpdateAsync(derivedFromPosition, cancellationToken);
+                    await worker.Session.UpdateAsync(derivedFromPosition, cancellationToken);
+                }
 
                 worker.Complete();
             }
@@ -138,9 +151,16 @@
     {
         public long Id { get; }
 
-        public CancelPositionMovementDocumentCommand(long id)
+        /// <summary>
+        /// When set, the base line is deleted too if the cancellation leaves it with no derived
+        /// lines and a quantity of zero. Otherwise it is kept as a not processed line.
+        /// </summary>
+        public bool RemoveEmptyBasePosition { get; }
+
+        public CancelPositionMovementDocumentCommand(long id, bool removeEmptyBasePosition = false)
         {
             Id = id;
+            RemoveEmptyBasePosition = removeEmptyBasePosition;
         }
     }
 }
